ApplyBoundaryResponse always resamples the incident field with nearest-neighbour interpolation before applying the response. For smoothly varying fields this gives blocky results when the new grid does not match the old one. Callers should be able to choose the interpolation method. Existing calls must behave as they do now.

Both ApplyBoundaryResponse overloads resample the incident field onto a new grid built from samplingDistance and the field's own diameter. The single-field overload then multiplies every new sample by the local boundary response. The resampling call hard-codes InterpolationMethod.NearestNeighbor. Whenever samplingDistance differs from the field's own spacing, each new sample copies its nearest old value. A finer grid therefore shows staircase patterns in amplitude and phase. The boundary response, by contrast, is evaluated at the true physical position of each new sample, so a smooth response ends up multiplied onto a blocky field. Nothing in the signature lets a caller ask for anything else.

The fix is an optional trailing parameter of type InterpolationMethod, defaulting to NearestNeighbor. It goes on both overloads, and the set overload forwards it to the single-field one. An optional parameter at the end keeps every existing call compiling with the same meaning. I prefer it to a separate overload, which would only duplicate the resampling logic or add another forwarding layer. I also prefer it to a boolean "smooth" flag, because InterpolationMethod is already the type that ComplexAmplitudeInterpolation.Interpolation takes. The value can go straight through without this code choosing among its members.

The existing comment above the interpolation call says the resampling keeps original sample values without blending. That is only true for the default now, so it has to say that this holds for the default method only. The loop that applies the response stays untouched. The null checks still run before any resampling. A HarmonicFieldsSet gets the same method for every contained field.

For a field with 1 µm spacing and samplingDistance of 0.5 µm, a call without the new argument gives exactly today's result: every second new sample repeats its neighbour's value before the response is applied. The same call with another InterpolationMethod member hands that member to Interpolation, so the in-between samples come from that scheme instead. A test should check that omitting the argument gives output identical to passing NearestNeighbor explicitly. It should also check that the set overload passes the chosen method to each field.

@@ -150,7 +150,10 @@
         /// variable absorption and phase distortions).</param>
         /// <param name="samplingDistance">Distance between sampling points of incident field and boundary response.
         /// For result stability this parameter should not be smaller than half of the wavelength given in the incident field.</param>
-        public static ComplexAmplitude ApplyBoundaryResponse(ComplexAmplitude incidentField, BoundaryResponseBase boundaryResponse, VectorD samplingDistance)
+        /// <param name="interpolationMethod">Interpolation method used when resampling the incident field onto the sampling grid
+        /// defined by <paramref name="samplingDistance"/>. Defaults to nearest neighbor interpolation.</param>
+        public static ComplexAmplitude ApplyBoundaryResponse(ComplexAmplitude incidentField, BoundaryResponseBase boundaryResponse, VectorD samplingDistance,
+            InterpolationMethod interpolationMethod = InterpolationMethod.NearestNeighbor)
         {
             // Check if input is valid
             if (incidentField == null)
@@ -172,11 +175,11 @@
                 AdjustSampling.SamplingPointsFromSamplingDistance(samplingDistance.Y,
                 incidentField.SamplingParameters.Diameter.Y, false, considerOversampling: true, false)), samplingDistance);
 
-            // Nearest-neighbour resampling onto the new grid keeps original sample values without
-            // blending; the result is a new field that receives the response, leaving the incident
-            // field unmodified by this loop.
+            // Resampling onto the new grid uses the requested interpolation method; with the default
+            // (nearest neighbour) original sample values are kept without blending. The result is a new
+            // field that receives the response, leaving the incident field unmodified by this loop.
             ComplexAmplitude resampledField = ComplexAmplitudeInterpolation.Interpolation(incidentField, samplingParametersExtended,
-                new VectorD(0, 0), InterpolationMethod.NearestNeighbor);
+                new VectorD(0, 0), interpolationMethod);
 
             // Cycle on the rows and on the columns of specified amplitude
             for (int r = 0; r < samplingParametersExtended.SamplingPoints.Y; r++)
@@ -213,7 +216,10 @@
         /// variable absorption and phase distortions).</param>
         /// <param name="samplingDistance">Distance between sampling points of incident field and boundary response.
         /// For result stability this parameter should not be smaller than half of the wavelength given in the incident field.</param>
-        public static HarmonicFieldsSet ApplyBoundaryResponse(HarmonicFieldsSet incidentField, BoundaryResponseBase boundaryResponse, VectorD samplingDistance)
+        /// <param name="interpolationMethod">Interpolation method used when resampling each contained field onto the sampling grid
+        /// defined by <paramref name="samplingDistance"/>. Defaults to nearest neighbor interpolation.</param>
+        public static HarmonicFieldsSet ApplyBoundaryResponse(HarmonicFieldsSet incidentField, BoundaryResponseBase boundaryResponse, VectorD samplingDistance,
+            InterpolationMethod interpolationMethod = InterpolationMethod.NearestNeighbor)
         {
             // A new set is built, so the input set keeps its fields; an empty input gives an empty
             // result.
@@ -224,7 +230,7 @@
             {
                 // Each field is resampled on its own diameter, so fields of different extent yield
                 // grids of different size; null entries throw as in the single-field overload.
-                resampledFields.Add(ApplyBoundaryResponse(incidentField[i], boundaryResponse,samplingDistance));
+                resampledFields.Add(ApplyBoundaryResponse(incidentField[i], boundaryResponse, samplingDistance, interpolationMethod));
             }
 
             return resampledFields;
